The cached GPS position for quick matches is stored with the date it was taken, but that date only reads back correctly while the device keeps the same culture. If the player changes the device language or region, the cached date can come back with day and month swapped, land in another calendar's year, or be rejected, so the cache looks far too new, too old or missing. The cached date should come back as the moment that was cached, whatever culture is active. Saves made before this must still load as they do today.

CacheGpsCoordinates stores the server time as plain text from _serverTime.ToString(), which formats with whatever culture is current at that moment. GetCachedGpsCoordinates turns the text back into a date with DateTime.TryParse, which again uses the current culture. The existing comment admits the consequence: both sides must run under the same culture for the date to parse. Nothing enforces that, and the table belongs to saved player data that outlives a session, so a player who switches the device from one region to another breaks the assumption without doing anything unusual.

The nastier half of this is that a mismatch does not always fail. Take 4 March 2024 at 15:30 cached under en-GB. The text is 04/03/2024 15:30:00. Read under en-US it parses perfectly well, as 3 April 2024 at 15:30, and the method returns true with a date thirty days too late. With 13 April instead, the text starts with 13/04/2024, en-US has no month 13, TryParse fails, and the method gives DateTime.MinValue and false. A culture whose default calendar counts years differently, such as the Thai one, can shift the year by centuries.

The events window reads the coordinates together with this date as the time of its last check, so a wrong date probably leads it to trust a position for too long or to ask for a new one too early. How exactly it weighs the date still has to be checked there, but a date that is silently wrong is bad input for any such decision.

The obvious repair is to write the text with the invariant culture, just as the coordinates beside it already are. I decide against that because existing saves hold culture-formatted text under the same key, and nothing in the text says which way it was written. 04/03/2024 would be ambiguous between old and new data, and any build that still parses with the current culture would misread the new form. A round-trip ISO string under that key has a further snag: Newtonsoft.Json by default recognises such strings and hands them back as DateTime values, and Convert.ToString would then format them with the current culture all over again.

So I keep the text entry exactly as it is and store the same moment a second time, as the tick count, under its own key. A tick count is just an integer: it has no day and month order, no calendar and no separator, and it survives JSON as a whole number. Reading goes to the ticks first and only falls back to the text when there are none. Data cached before this keeps its current path and its current results, and whatever else reads the text entry still finds what it expects.

With the new behaviour the en-GB example stores 04/03/2024 15:30:00 as text and the ticks of 4 March 2024 at 15:30 next to it. Under en-US the ticks are used, so the out date is 4 March at 15:30 and the method returns true. The 13 April case, rejected today, also comes back as 13 April with true. When the culture has not changed, the only difference is that fractions of a second, which the text normally drops, are now kept.

The date lookup moves into a small private method, since it now has two sources and a clear order between them. It sets the out value to DateTime.MinValue first and returns false when neither source gives a date, so a missing or unreadable date still makes the whole read fail. The coordinates flag is only ever cleared by that result, never raised, so a date without coordinates is still not a usable cache.

Two details need care. The DateTime constructor throws for ticks outside its range, so I check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and let an out-of-range number fall through to the text. The kind also matters: parsing text with no offset yields an unspecified kind, and building a date from ticks alone yields the same, so comparisons and conversions on the caller's side see the kind they see today.

What this cannot do is repair an old text entry whose culture has since changed. There is no way to tell which culture wrote it, so it behaves as now until the next CacheGpsCoordinates call adds the ticks. An older build that rewrites only the text would leave earlier ticks behind, so the date would look older than it is; that seems the gentler error, since it most likely leads to a fresh position. The comments claiming that both cultures must match, and that success depends on the date text alone, have to change too.

A test should cache a date with day and month both at most 12 under en-GB, switch the current culture to en-US, and expect the same moment and true. It should repeat this after a trip through Serialize and Deserialize, and with a Thai culture on the writing side. A table holding only the coordinates and the date text should still parse under an unchanged culture, and one with neither date entry should still give DateTime.MinValue and false.

@@ -24,6 +24,7 @@
     private static readonly string SCORE2_LAST_KEY = "SCORE2_LAST";
     private static readonly string CACHED_GPS_KEY = "CACHED_GPS";
     private static readonly string CACHED_GPS_DATE_KEY = "CACHED_GPS_DATE";
+    private static readonly string CACHED_GPS_DATE_TICKS_KEY = "CACHED_GPS_DATE_TICKS";
 
     public string eventId;
 
@@ -287,13 +288,16 @@
      */
 
     public void CacheGpsCoordinates(UnityEngine.Vector2 _gpsCoordinates, DateTime _serverTime) {
-        // Both keys are added when missing so the indexed writes below always target existing
+        // All three keys are added when missing so the indexed writes below always target existing
         // entries.
         if (!this.extraData.ContainsKey(MultiplayerEventData.CACHED_GPS_KEY)) {
             this.extraData.Add(MultiplayerEventData.CACHED_GPS_KEY, string.Empty);
         }
         if (!this.extraData.ContainsKey(MultiplayerEventData.CACHED_GPS_DATE_KEY)) {
             this.extraData.Add(MultiplayerEventData.CACHED_GPS_DATE_KEY, string.Empty);
+        }
+        if (!this.extraData.ContainsKey(MultiplayerEventData.CACHED_GPS_DATE_TICKS_KEY)) {
+            this.extraData.Add(MultiplayerEventData.CACHED_GPS_DATE_TICKS_KEY, 0L);
         }
         // Written as "x,y" with the invariant culture, matching the invariant parse in
         // GetGpsCoordinatesFromString.
@@ -301,13 +305,17 @@
             ,_gpsCoordinates.x
             ,_gpsCoordinates.y);
         this.extraData[MultiplayerEventData.CACHED_GPS_KEY] = gpsCoordinatesData;
-        // Written with ToString in the current culture and read back with TryParse in the current
-        // culture, so both must run under the same culture for the date to parse.
+        // The text form depends on the current culture. It is kept unchanged for anything that
+        // still reads this key.
         this.extraData[MultiplayerEventData.CACHED_GPS_DATE_KEY] = _serverTime.ToString();
-    }
-
-    /// <summary>
-    /// Returns true only when both the coordinates key and the date key exist and the date parses.
+        // The ticks hold the same moment without any culture or calendar, so the date reads back
+        // correctly after the device language or region changes.
+        this.extraData[MultiplayerEventData.CACHED_GPS_DATE_TICKS_KEY] = _serverTime.Ticks;
+    }
+
+    /// <summary>
+    /// Returns true only when the coordinates key exists and a cached date can be read, either from
+    /// its ticks or, for data cached without them, from its text.
     /// The out values are still filled from whatever was readable.
     /// </summary>
     public bool GetCachedGpsCoordinates(out UnityEngine.Vector2 _coordinates, out DateTime _cachedDate) {
@@ -321,20 +329,34 @@
             serializableData = true;
         }
 
+        if (TryGetCachedGpsDate(out _cachedDate) == false) {
+            serializableData = false;
+        }
+        return serializableData;
+    }
+
+    /// <summary>
+    /// Prefers the culture independent ticks. Data cached before the ticks were stored only has the
+    /// text form, which is parsed in the current culture. Gives MinValue and false when neither
+    /// can be read.
+    /// </summary>
+    private bool TryGetCachedGpsDate(out DateTime _cachedDate) {
+        _cachedDate = DateTime.MinValue;
+
+        if (this.extraData.ContainsKey(MultiplayerEventData.CACHED_GPS_DATE_TICKS_KEY)) {
+            long ticks = GetExtraData<long>(MultiplayerEventData.CACHED_GPS_DATE_TICKS_KEY);
+            // The DateTime constructor throws on ticks outside this range.
+            if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+                _cachedDate = new DateTime(ticks);
+                return true;
+            }
+        }
+
         if (this.extraData.ContainsKey(MultiplayerEventData.CACHED_GPS_DATE_KEY)) {
             string dateString = Convert.ToString(this.extraData[MultiplayerEventData.CACHED_GPS_DATE_KEY]);
-            bool success = DateTime.TryParse(dateString, out _cachedDate);
-            if (success == false) {
-                _cachedDate = DateTime.MinValue;
-                serializableData = false;
-            }
-            else {
-                serializableData = serializableData && success;
-            }
-        }else {
-            serializableData = false;
-        }
-        return serializableData;
+            return DateTime.TryParse(dateString, out _cachedDate);
+        }
+        return false;
     }
 
     public UnityEngine.Vector2 GetGpsCoordinatesFromString(string _coordinates) {
